The symbol tooltip always opens against the right edge of the code assistant window, even when the assistant sits near the right border of the screen, so the description can run off the visible area. When the right side of the assistant's screen lacks room and the left side has enough, the tooltip should open on the left. In every other case its position should stay as it is today.

When there is something to show, stateChanged reads the assistant window's bounds and passes bounds.x + bounds.width to showDescriptor as the horizontal position, with the preferred tooltip width alongside. Nothing in that call considers where the screen ends. An assistant window near the right border therefore gets a tooltip that starts close to the border and continues past it, and the text it exists to display is cut off. Whether showDescriptor corrects such a position itself still has to be checked; the value it is handed certainly takes no account of the screen.

The choice of side belongs here, because this listener already holds the assistant's rectangle and decides what the tooltip is placed against. Pushing the tooltip leftwards until it fits would be simpler, but it would then cover the assistant's own list, which the user is navigating at that moment. Moving it to the opposite side keeps both readable. I find the screen by going through the devices of the local graphics environment and taking the one that contains the assistant's top left corner. A single default screen size would give wrong answers on a second monitor, whose x coordinates need not start at zero.

Take a screen spanning x from 0 to 1920 and a preferred tooltip width of 400. An assistant at x=1500 with width 200 gives a position of 1700 today, so the tooltip would reach 2100. With the new rule the right side fails, the left candidate is 1500 - 400 = 1100, which is on the screen, and the tooltip opens at 1100, ending exactly where the assistant begins. For an assistant at x=100 with width 200, the right candidate is 300 and the tooltip ends at 700, so it still opens at 300, as the existing comment describes.

Some cases need a deliberate answer. If neither side has room, as with an assistant at x=300 and width 200 on a screen 800 wide, the left candidate is -100, so I keep the right position of 500 instead of trading one cut-off for another. A tooltip that ends exactly on the screen border counts as fitting. If no screen contains the corner, the position is also the present one. One visible consequence is that with another monitor to the right, a tooltip that used to spill over onto it now goes left when there is room, which keeps it on the assistant's screen.

The top, width and height passed on are unchanged; I read the preferred width once so that the fit check and the call use the same number. The comment at the call promises the right edge unconditionally, so it has to change, and the file header should mention the rule too. Tests should pin down the two fitting examples, the exact border, the case with no room on either side, and a screen whose left border is not zero.

@@ -2,7 +2,8 @@
  * Keeps the symbol tooltip in step with the code assistant's current selection. When the setting
  * is on, it shows the selected element's symbol descriptor beside the assistant window, or closes
  * the tooltip if there is nothing to show. When the setting is off, a selection change neither
- * shows nor closes the tooltip.
+ * shows nor closes the tooltip. The tooltip opens to the right of the assistant window, or to its
+ * left when only that side has room on the screen.
  */
 namespace de.melsavan.pleditor.ui.editor
 {
@@ -19,6 +20,24 @@
             this.assistantWindow = assistant;
         }
 
+        // Returns the x position for a tooltip of the given width beside the assistant bounds. The
+        // right side is preferred; the left side is used only if the tooltip would cross the right
+        // border of the assistant's screen and fits completely on the left.
+        private static int getToolTipX(global::java.awt.Rectangle bounds, int width)
+        {
+            int right = bounds.x + bounds.width;
+            int left = bounds.x - width;
+            foreach (global::java.awt.GraphicsDevice device in global::java.awt.GraphicsEnvironment.getLocalGraphicsEnvironment().getScreenDevices())
+            {
+                global::java.awt.Rectangle screen = device.getDefaultConfiguration().getBounds();
+                if (screen.contains(bounds.x, bounds.y))
+                {
+                    return (right + width > screen.x + screen.width && left >= screen.x) ? left : right;
+                }
+            }
+            return right;
+        }
+
         public virtual void  stateChanged(global::javax.swing.@event.ChangeEvent changeEvent) 
         {
             if (global::de.melsavan.pleditor.ui.settings.SettingsProvider.getInstance().isSymbolTooltipEnable())
@@ -32,9 +51,11 @@
                         || global::de.melsavan.pleditor.ui.editor.CodeToolTipWindow.isNotEmpty(this.toolTipWindow, element.getSymbolDescriptor().getSpecification())))
                 {
                     global::java.awt.Rectangle bounds = assistantWindow.getBounds();
-                    // The tooltip sits against the assistant window's right edge and shares its
-                    // top and height. For bounds x=100, width=200, y=50, it opens at x=300, y=50.
-                    global::de.melsavan.pleditor.ui.editor.CodeToolTipWindow.showDescriptor(this.toolTipWindow, bounds.x + bounds.width, bounds.y, global::de.melsavan.pleditor.ui.editor.CodeToolTipWindow.getPrefWidth(), bounds.height, element.getSymbolDescriptor());
+                    int width = global::de.melsavan.pleditor.ui.editor.CodeToolTipWindow.getPrefWidth();
+                    // The tooltip sits against the assistant window's right edge, or its left edge if
+                    // only that side has room, and shares its top and height. For bounds x=100,
+                    // width=200, y=50 with room on the right, it opens at x=300, y=50.
+                    global::de.melsavan.pleditor.ui.editor.CodeToolTipWindow.showDescriptor(this.toolTipWindow, getToolTipX(bounds, width), bounds.y, width, bounds.height, element.getSymbolDescriptor());
                 }
                 else
                 {
